Settings can be saved as any object, but only those that end up as strings in the registry can be read back. If a setting is saved as an int, a string array or a byte array, ReadRegistryKey returns null, exactly as if the setting had never been saved, so a caller cannot tell a missing setting from one stored as a number. ReadRegistryKey should return a readable text form for numeric, multi-string and binary values, and the same text whatever the regional settings. String values must come back unchanged, and missing values must still give null. Document how saved types are stored and read.

ReadRegistryKey passes the upper-cased name to GetValue and casts the result straight to string. GetValue returns an object whose type follows the kind of the stored value: a string for text, an int for a DWORD, a long for a QWORD, a string array for a multi-string and a byte array for binary data. Only the first of these survives the cast. For the others the cast throws an InvalidCastException, and the comment above it says that the method then returns null.

On the write side, WriteRegistryKey declares its value parameter as object, so the signature invites callers to pass an int or an array. When the standard SetValue is given no explicit kind, it stores an int as a DWORD, a string array as a multi-string and a byte array as binary data. It rejects other arrays and stores everything else as the result of ToString. A bool or a double therefore comes back as text today, while an int, which is the most ordinary numeric setting, comes back as null. That asymmetry is the real defect, and it is silent because null also means that there is no such value.

I want to fix this on the read side. Storing every value as a string would also make reads succeed, but it would change the stored format for anyone who already saves an int, and it would do nothing for values that are already in the registry. ReadRegistryKey already promises a string, so the natural extension is to give every common kind a text form and keep the signature. A separate typed read method would leave the existing one returning the misleading null, and callers would have to know the stored kind before choosing a method.

The conversion goes into a private helper, ConvertToText, which takes the object from GetValue. Null stays null, so a missing value is still reported as missing. A string is returned as it is, with no trimming or reformatting. An int or a long goes through Convert.ToString with CultureInfo.InvariantCulture, because the negative sign can differ between cultures and a stored number should not read differently after a change of regional settings. This needs the System.Globalization import.

Arrays need a choice of format. I join the strings of a multi-string value with Environment.NewLine, because one string per line is how people normally see such values. For binary data I use BitConverter.ToString, which gives hexadecimal pairs separated by hyphens. Base64 would be shorter, but hexadecimal is the usual notation for registry data and is easier to check by eye. Both formats belong in the documentation of ReadRegistryKey, since callers will depend on them.

Take a setting saved as the int 30. GetValue returns a boxed int, the present cast throws, and the caller gets null; with the helper the caller gets "30". A byte array holding 0x0A and 0xFF also gives null at present and will give "0A-FF". A string value "N" gives "N" both before and after. The existing callers that I know of write the string "N" and a short date string, and read the date back as a string, so they get the same results as now.

Some edge cases deserve attention. An empty string array or an empty byte array becomes an empty string, not null, which is right because the value does exist. A DWORD with its top bit set arrives as a negative int, so an int of -1 that was saved reads as "-1", matching what the caller passed. Any type the helper does not recognise still gives null. The existing catch remains in place for failures while reading, and the finally block still disposes the key, because the conversion happens inside the same try.

The text form has one consequence that callers should know about. Someone who reads "30" from a DWORD and passes that string to WriteRegistryKey turns the value into a string value. I don't want the write method to guess the earlier kind from the text, so I will state this in its documentation, together with the rules for how each type is stored. The comment in ReadRegistryKey about the throwing cast also has to change, since it would become false.

Tests should write and read back an int, including a negative one, a two-element string array, a byte array and a plain string under a temporary key, and compare the exact text. One number test should run under a culture with a different negative sign. Another should read a name that was never written and expect null, and one should check that an empty array gives an empty string. A value stored explicitly as a QWORD covers the long branch, because SetValue without a kind stores a long as text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Ralsanex.FastReporter.Common.UI.Controls.Services
@@ -28,6 +29,12 @@
         /// </summary>
         /// <param name="keyPath">The key path.</param>
         /// <param name="keyName">Name of the key.</param>
+        /// <returns>
+        /// The value as text, or null when the key or the value does not exist or the value cannot
+        /// be read. Numbers are given in culture-independent decimal form, a multi-string value as
+        /// its strings separated by line breaks, and a binary value as hexadecimal pairs separated
+        /// by hyphens.
+        /// </returns>
         public static string ReadRegistryKey(string keyPath, string keyName)
         {
             RegistryKey registryKey = GetRegistryKey(keyPath);
@@ -35,9 +42,9 @@
             try
             {
                 // Value names are upper-cased here and on write, so the caller's casing does not
-                // matter. A value that is not a string makes the cast throw, and the method
-                // returns null.
-                return (string)registryKey.GetValue(keyName.ToUpper());
+                // matter. Values that are not strings are converted to text, and a failure to
+                // read the value is reported as null.
+                return ConvertToText(registryKey.GetValue(keyName.ToUpper()));
             }
             catch (Exception)
             {
@@ -47,6 +54,33 @@
             {
                 registryKey.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Converts a value returned by the registry to its text form.
+        /// </summary>
+        /// <param name="value">The value, or null when it does not exist.</param>
+        private static string ConvertToText(object value)
+        {
+            if (value == null) return null;
+
+            string text = value as string;
+            if (text != null) return text;
+
+            // DWORD values arrive as int and QWORD values as long.
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // An empty array gives an empty string, so it still differs from a missing value.
+            string[] lines = value as string[];
+            if (lines != null) return string.Join(Environment.NewLine, lines);
+
+            byte[] bytes = value as byte[];
+            if (bytes != null) return BitConverter.ToString(bytes);
+
+            return null;
         }
 
         /// <summary>
@@ -65,6 +99,13 @@
         /// <param name="keyPath">The key path.</param>
         /// <param name="keyName">Name of the key.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// The type of the value decides how it is stored: an int as a DWORD, a string array as a
+        /// multi-string and a byte array as binary data. Other arrays are rejected, and any other
+        /// object is stored as the text from its ToString method. ReadRegistryKey returns all of
+        /// these as text. Writing that text back stores a string, so pass the original type again
+        /// to keep the kind of the stored value.
+        /// </remarks>
         public static bool WriteRegistryKey(string keyPath, string keyName, object value)
         {
             // Any failure, including an invalid path or denied access, is reported as false.
